During a workbook import, a failed validation, an import error or a progress step can only describe itself in free text. If the author of the text leaves out where the problem is, the user has to search the workbook by hand, and a handler has nothing structured to read.

Let these three kinds of event optionally carry the worksheet and, where known, the row and column they concern. That place should also be available as a normal Excel reference, and a missing sheet name or negative position should be refused. Events raised without a place must behave exactly as now.

The validation event today carries a Description and an IsValid flag, the error event carries only a Description, and the progress event carries a Progress number with a CurrentItemInfo string. None of them has a field for the place in the workbook that the message is about. If a sender knows that the bad value sits in a certain cell, the only thing it can do is work that into the sentence.

That matters because these objects, along with the sender, are all that a handler is passed. The import form logs the descriptions and the item info, and it shows an error description in a message box. The 'Calc' worksheet check passes a localized text and false, so any position has to live inside text that changes with the language. A handler that wants to group messages by sheet, or jump to a cell, would have to parse that sentence, which is not workable.

Take a check that finds a bad value in row 12, column 3 of a sheet named Calc. Under the present lines the sender builds the validation object from "Value is not a number" and false, and the handler receives exactly those two values. Nothing says Calc, 12 or 3. With the new constructor the same call also passes a place, the two existing values are unchanged, and the handler can read 'Calc'!C12 from Location.Reference.

I want one small type for the place rather than three loose properties repeated on each event class. The sheet, row and column only make sense together, and the rules about what is valid and how to print them should stand in a single spot. Repeating a name and two numbers on three classes would also lengthen every constructor, and two adjacent integers are easy enough to swap once without offering that chance three times.

I also consider putting the reference straight into Description or CurrentItemInfo. That would make it appear in the log at once, but it changes texts that handlers already show, and it would repeat the position wherever a sender has already written it into the sentence. Keeping the place separate leaves that decision to the handler, so the first effect of this work is that the information can travel, and displaying it is a later step for the form.

Existing calls have to keep compiling and meaning the same. Each of the three classes therefore gets a longer constructor with the place as its last argument, and the present signature stays and chains to it with null. That matches the rule in the header comment that the fullest constructor sets the values and the shorter ones chain to it with defaults. A progress event built from 5 and "Paper products conversion factor" still yields those two values, with a null Location beside them.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would compile for the same callers, but it would replace the present signature in the assembly, and this file already expresses its defaults through chained constructors. No overload becomes ambiguous either, because on each class the new constructor takes one argument more than the signature it extends, and no other constructor there has both that count and a place as its last type.

Null is the right way to say that no place was given. The alternative is an empty place object, but then every handler would need to know which combination of blank name and zeros counts as empty. One null test is easier to get right, and I state it in the comment on each Location property. A handler that never looks at Location is not affected at all.

Not every problem has a cell. A missing column concerns a whole sheet, an incomplete record concerns a row, and a wrong heading may concern a column. So the sheet name is required while row and column may be 0, meaning not known. Numbers count from 1, as Excel's own rows and columns do, which leaves 0 free for that purpose. Shorter constructors cover the sheet alone and the sheet with a row.

The printed form should be something the user can recognise and type into Excel. A cell gives 'Calc'!C12, a row alone gives 'Calc'!12:12, a column alone gives 'Calc'!C:C, and a sheet alone gives just 'Calc'. I always put the name in quotes, since Excel accepts that for every name and I then need no rule about which characters require it. An apostrophe inside the name has to be doubled, so Year's total becomes 'Year''s total'.

The column letters are the one piece of arithmetic that can go wrong, because the system has no zero digit. Subtracting one before taking the remainder and before dividing handles this. Column 26 gives index 25 and a quotient of 0, hence Z. Column 27 gives index 0 and then 1, hence AA, and column 28 gives AB. A plain base 26 conversion would go wrong exactly at Z, which is why these values deserve attention.

A blank sheet name or a negative row or column is a mistake in the sender, and I would rather have it fail when the place is built than print a reference that points nowhere. The cost is that a careless sender can now throw while it is trying to report something else. That risk exists only for code that chooses to pass a place, since the existing signatures never build one. I set no upper limit, because the maximum sheet size depends on the workbook format.

Like the event values beside them, the sheet name, row and column get private setters, so one handler cannot alter what the next one reads. The header comment still holds when it says that only CancelImport can be set from outside. I extend that comment with a sentence about the place, so that somebody opening the file learns that these three events can carry one and the others do not.

A test should pin the four printed forms, the doubled apostrophe, and columns 1, 26, 27 and 28. It should check that a blank name and a row or column of -1 are refused while 0 is accepted. For each of the three event classes it should confirm that the longer constructor hands back the same place object, and that the present constructors leave Location null with their other values as passed. Senders that know their row can then probably adopt the longer form one at a time.

@@ -3,7 +3,8 @@
  * prompt before the import starts, the item count at the start, and a closing message with its
  * icon. Each class sets its values in its fullest constructor, and the shorter constructors chain
  * to it with defaults. Only CancelImport can be set from outside; every other value is fixed once
- * the object is built.
+ * the object is built. A validation result, an error and progress can also carry the place in the
+ * workbook that they concern.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +14,86 @@
 {
     #region 输入异常信息处理
 
+    /// <summary>
+    /// A place in the imported workbook: a worksheet, and a row and a column in it where known.
+    /// Rows and columns count from 1 as in Excel, and 0 means that the part is not known.
+    /// </summary>
+    public class ExcelWorkbookLocation
+    {
+        public string WorksheetName { get; private set; }
+        public int Row { get; private set; }
+        public int Column { get; private set; }
+        public ExcelWorkbookLocation(string worksheetName, int row, int column)
+        {
+            if (string.IsNullOrEmpty(worksheetName))
+                throw new ArgumentException("A worksheet name is required.", "worksheetName");
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+            WorksheetName = worksheetName;
+            Row = row;
+            Column = column;
+        }
+        public ExcelWorkbookLocation(string worksheetName, int row)
+            : this(worksheetName, row, 0)
+        {
+        }
+        public ExcelWorkbookLocation(string worksheetName)
+            : this(worksheetName, 0, 0)
+        {
+        }
+        /// <summary>
+        /// The place as an Excel reference: 'Calc'!C12 for a cell, 'Calc'!12:12 for a row,
+        /// 'Calc'!C:C for a column, and 'Calc' for the whole worksheet.
+        /// </summary>
+        public string Reference
+        {
+            get
+            {
+                string sheet = "'" + WorksheetName.Replace("'", "''") + "'";
+                string letters = GetColumnLetters(Column);
+                if (Row > 0 && Column > 0)
+                    return sheet + "!" + letters + Row;
+                if (Row > 0)
+                    return sheet + "!" + Row + ":" + Row;
+                if (Column > 0)
+                    return sheet + "!" + letters + ":" + letters;
+                return sheet;
+            }
+        }
+        /// <summary>
+        /// Column letters have no zero digit, so 26 is Z and 27 is AA.
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
+    }
+
     public class ExcelWorkbookValidateEventArgs : EventArgs
     {
         public string Description { get; private set; }
         public bool IsValid { get; private set; }
-        public ExcelWorkbookValidateEventArgs(string description, bool isValid)
+        /// <summary>
+        /// The place in the workbook that was checked, or null when none is given.
+        /// </summary>
+        public ExcelWorkbookLocation Location { get; private set; }
+        public ExcelWorkbookValidateEventArgs(string description, bool isValid, ExcelWorkbookLocation location)
         {
             Description = description;
             IsValid = isValid;
+            Location = location;
+        }
+        public ExcelWorkbookValidateEventArgs(string description, bool isValid)
+            : this(description, isValid, null)
+        {
         }
         /// <summary>
         /// The defaults describe a passing check: an empty description with IsValid true.
@@ -37,9 +110,18 @@
     public class ExcelWorkbookImportErrorEventArgs : EventArgs
     {
         public string Description { get; private set; }
+        /// <summary>
+        /// The place in the workbook where the error arose, or null when none is given.
+        /// </summary>
+        public ExcelWorkbookLocation Location { get; private set; }
+        public ExcelWorkbookImportErrorEventArgs(string description, ExcelWorkbookLocation location)
+        {
+            Description = description;
+            Location = location;
+        }
         public ExcelWorkbookImportErrorEventArgs(string description)
-        {
-            Description = description;
+            : this(description, null)
+        {
         }
         public ExcelWorkbookImportErrorEventArgs()
             : this("")
@@ -51,10 +133,19 @@
     {
         public int Progress { get; private set; }
         public string CurrentItemInfo { get; private set; }
-        public ExcelWorkbookImportProgressEventArgs(int progressVal, string itemInfo)
+        /// <summary>
+        /// The place in the workbook of the current item, or null when none is given.
+        /// </summary>
+        public ExcelWorkbookLocation Location { get; private set; }
+        public ExcelWorkbookImportProgressEventArgs(int progressVal, string itemInfo, ExcelWorkbookLocation location)
         {
             this.Progress = progressVal;
             this.CurrentItemInfo = itemInfo;
+            this.Location = location;
+        }
+        public ExcelWorkbookImportProgressEventArgs(int progressVal, string itemInfo)
+            : this(progressVal, itemInfo, null)
+        {
         }
         /// <summary>
         /// Passes only a progress value and leaves CurrentItemInfo empty.
